When the test fixture's constructor fails, for example because the client cannot connect, the stand-in engine keeps running and the temporary folder is left on disk, because xUnit never calls Dispose for a fixture it failed to build. A throwing disconnect in Dispose leaks both in the same way. Teardown should release the server and folder in every case.

The constructor creates a temp subdirectory in a field initialiser, writes the positions file, starts the engine stand-in with `ErtlsEngineStandIn.Start` and asserts that `m_client.connect` returns `ERR_OK`. Only `Dispose` shuts the server down and deletes `m_folder`. xUnit does not call `Dispose` on an instance whose constructor threw. So if `Start` fails, or the connect assertion fails (say connect returns an error code because the port is wrong), the server keeps its port bound and the folder stays on disk. Every later test then builds on a dirtier machine. `Dispose` has a similar gap. It calls `m_client.disconnect()` first, and if that throws, neither the shutdown nor the delete runs.

I want one private routine that shuts the server down, if it was started, and deletes the folder. The constructor's body goes inside a try. Its catch calls that routine and rethrows, so the original assertion or exception still fails the test with the same message. `Dispose` calls `disconnect` inside a try and the routine in its finally. I don't simply call `Dispose()` from the catch. Disconnecting a client that never connected is probably harmless, but that still has to be checked, and it is not needed here. The release routine only touches what the fixture itself owns.

`m_server` is readonly and still null if `Start` threw before assigning it, so the routine uses `m_server?.ShutdownAsync().Wait()`. Reading a readonly field inside the constructor before it is assigned is legal and yields null. The folder always exists by the time the constructor body runs, because the field initialiser created it. That makes the unconditional `Directory.Delete(m_folder, true)` safe in both paths.

Example: connect returns an error code. Today the constructor throws an assertion failure, the engine remains listening and the `ertls…` temp directory survives. With the new lines the same assertion failure reaches xUnit, but first the server is shut down and the directory removed. In the normal path nothing changes: disconnect, shutdown, then delete, in that order.

@@ -21,16 +21,36 @@
 
         public ErtlsClientTests()
         {
-            string positions = Path.Combine(m_folder, "positions.txt");
-            File.WriteAllLines(positions, new[] { "# nodeId;x;y;z", "N1;1.5;2;0", "N2;4;1;0", "N1;1.75;2.5;0.5" });
-            m_server = ErtlsEngine.ErtlsEngineStandIn.Start("127.0.0.1", 0, Path.Combine(m_folder, "engine"), positions);
-            Assert.Equal(ErrorServiceHandlerBase.ERR_OK, m_client.connect("127.0.0.1", m_server.Ports.First().BoundPort));
+            try
+            {
+                string positions = Path.Combine(m_folder, "positions.txt");
+                File.WriteAllLines(positions, new[] { "# nodeId;x;y;z", "N1;1.5;2;0", "N2;4;1;0", "N1;1.75;2.5;0.5" });
+                m_server = ErtlsEngine.ErtlsEngineStandIn.Start("127.0.0.1", 0, Path.Combine(m_folder, "engine"), positions);
+                Assert.Equal(ErrorServiceHandlerBase.ERR_OK, m_client.connect("127.0.0.1", m_server.Ports.First().BoundPort));
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so release what was already set up.
+                ReleaseServerAndFolder();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            m_client.disconnect();
-            m_server.ShutdownAsync().Wait();
+            try
+            {
+                m_client.disconnect();
+            }
+            finally
+            {
+                ReleaseServerAndFolder();
+            }
+        }
+
+        private void ReleaseServerAndFolder()
+        {
+            m_server?.ShutdownAsync().Wait();
             Directory.Delete(m_folder, true);
         }
 
